The merge-complete dialog's "Open File" and "Open Folder" buttons pass the path straight to the shell. If the merged file has been moved or deleted, or no program is registered to open it, the shell call throws inside the click handler. Nothing catches it, so the app can crash at the very moment the merge succeeded. When no folder can be worked out, the "Open Folder" button silently does nothing. Both buttons should say why something could not be opened, inside the same dialog, and leave the application and the dialog running.

The merge result dialog has two buttons that hand a path to the operating system. "Open Folder" takes `Path.GetDirectoryName(outputPath)` and "Open File" takes `outputPath` itself. Each one calls `Process.Start` with `UseShellExecute = true` straight from its `Click` handler. There is no `try` around either call, and neither checks first that the target exists. The close button is the only other handler, and it just calls `dialog.Close()`.

With shell execute, `Process.Start` throws a `Win32Exception` when the path cannot be found or no application is associated with it. It can also throw `InvalidOperationException` when the start info is unusable. An exception thrown inside an Avalonia click handler travels up the UI thread's dispatcher. With no global handler it probably ends the process. So a user who merges, deletes or renames the output, and then clicks "Open File" loses the whole application.

A concrete case: `outputPath` is `C:\out\merged.pdf` and the file has been removed before the user clicks. Today the shell call fails, the exception escapes the lambda, and the app likely goes down. The second case is quieter. `outputPath` is just `merged.pdf`. `GetDirectoryName` returns an empty string, the `IsNullOrWhiteSpace` guard skips the call, and the button does nothing at all. The same happens for a root path, where the result is null. The user clicks and gets no feedback.

I want both failures reported inside the merge dialog, next to the "Saved to:" line. The obvious alternative is to call `ShowErrorAsync`. I am not using it because that method looks up the main window as owner. The merge dialog is already shown modally over that same window, so a second modal would be owned by the window underneath the open one. At best that stacks awkwardly; at worst it appears behind. It would also mean turning the click lambdas into async void handlers that await another dialog. A hidden `TextBlock` in the existing content panel avoids all of that. The window uses `SizeToContent.Height`, so showing the text simply makes the dialog taller, which its width and layout already allow.

The `TextBlock` is declared before the content `StackPanel` so the handlers can reach it, and it becomes the last child of that panel. It wraps, uses `Brushes.IndianRed` from the already imported `Avalonia.Media` namespace, and starts with `IsVisible = false`. That way the dialog looks exactly as it does now until something fails.

The shell call moves into one private static helper that both buttons use. The helper wraps `Process.Start` in a `try` and catches only `Win32Exception` and `InvalidOperationException` through an exception filter. Those are the failures a shell launch is expected to produce. I do not want a blanket catch to hide programming errors. The catch writes "Could not open " plus the path and the exception message into the text block and makes it visible. On success it hides the text block again, so a stale message does not linger after a retry works. `Win32Exception` lives in `System.ComponentModel`, so that import is needed. `Exception` itself comes from `System`, which the file relies on implicitly just as it does `System.Threading.Tasks`, since `Task` is used without an explicit using. A tiny second helper sets the text and visibility, so the messages are all shown the same way.

Before calling the helper, each button checks that its target exists. "Open File" tests `File.Exists(outputPath)` and, if it fails, shows "The file no longer exists at " plus the path. "Open Folder" tests for a null or blank folder and also `Directory.Exists(folder)`, and shows "The output folder could not be found." in either case. The checks give a plain message in the common case, rather than whatever text the OS puts in the exception. The `try` still covers the race where the file vanishes between the check and the launch, and the case where the file exists but has no associated program.

This changes one visible behaviour on purpose. A bare file name or a root path used to make "Open Folder" do nothing. Now it shows the folder message. That silent no-op is exactly the gap the task names, so the comment above `GetDirectoryName` must change. It currently says that in both cases nothing opens. It will now say there is no folder to open, and the message explains that. The explanation of why shell execute is used moves with the call into the helper, where it stays true.

Under the new lines, the `C:\out\merged.pdf` example ends with the dialog still open and the red line "The file no longer exists at C:\out\merged.pdf." The app keeps running. For `merged.pdf` and "Open Folder", the dialog shows "The output folder could not be found." For a file that exists but has no associated handler, the user sees "Could not open C:\out\merged.pdf: " followed by the system's reason. When everything works, the text block never appears, and the file or folder opens as before.

Nothing else in the class needs to change. `ShowSuccessAsync` forwards to `ShowMergeCompletedAsync` with the same argument. The button order passed to `CreateDialogWindow` stays folder, file, close. The public method signatures stay the same, so the registration of `DialogService` as the `IDialogService` singleton in the app's service collection is unaffected. The class header comment gains a sentence saying that the merge dialog reports an unopenable file or folder inside itself, so the summary keeps matching the behaviour.

I am not adding a confirmation or a retry prompt, and I am not disabling the buttons up front. The file could be restored or the folder created while the dialog is open. Checking at click time, rather than once at construction, gives the right answer whenever the user acts.

A test should pin down a few things, at least through a headless Avalonia run or by calling the helper directly with a `TextBlock`. Clicking "Open File" for a missing path must not throw and must leave the text block visible with the not-found message. A bare file name must produce the folder message for "Open Folder". After a failure, a successful launch must hide the text block again. A path with no associated handler is harder to arrange portably. Where it can be set up, it should show the "Could not open" message rather than propagate the `Win32Exception`.

@@ -4,13 +4,16 @@
  * buttons. Each public method looks up the desktop main window as owner and wires its button
  * clicks to close the dialog. The dialog is shown modally when an owner exists, or as an ordinary
  * window otherwise. The overwrite prompts hand back the user's choice through a completion source,
- * so they wait for an answer even when there is no owner and the window is not modal.
+ * so they wait for an answer even when there is no owner and the window is not modal. The merge
+ * result dialog reports a file or folder it cannot open inside itself rather than letting the
+ * failure escape its click handler.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
 using BeldeRia.Core.Abstractions;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -117,6 +120,16 @@
         var closeButton = new Button { Content = "Close", MinWidth = 96 };
         var openFolderButton = new Button { Content = "Open Folder", MinWidth = 110 };
         var openFileButton = new Button { Content = "Open File", MinWidth = 96 };
+
+        // Stays hidden until opening the file or folder fails; the reason is shown here rather
+        // than in a second dialog, which would be owned by the main window while this one is
+        // modal above it.
+        var errorText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = Brushes.IndianRed,
+            IsVisible = false
+        };
 
         var content = new StackPanel
         {
@@ -133,7 +146,8 @@
                 {
                     Text = "Saved to: " + outputPath,
                     TextWrapping = TextWrapping.Wrap
-                }
+                },
+                errorText
             }
         };
 
@@ -145,27 +159,26 @@
         openFolderButton.Click += (_, _) =>
         {
             // For example, C:\out\merged.pdf gives C:\out; a root path gives null and a bare file
-            // name gives empty, and in both cases nothing opens.
+            // name gives empty, and in both cases there is no folder to open.
             var folder = Path.GetDirectoryName(outputPath);
-            if (!string.IsNullOrWhiteSpace(folder))
-            {
-                // Shell execute lets the OS open the folder with its default handler; without it
-                // the path would be started as a program.
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = folder,
-                    UseShellExecute = true
-                });
-            }
+            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+            {
+                ShowOpenError(errorText, "The output folder could not be found.");
+                return;
+            }
+
+            TryOpenWithShell(folder, errorText);
         };
 
         openFileButton.Click += (_, _) =>
         {
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = outputPath,
-                UseShellExecute = true
-            });
+            if (!File.Exists(outputPath))
+            {
+                ShowOpenError(errorText, "The file no longer exists at " + outputPath + ".");
+                return;
+            }
+
+            TryOpenWithShell(outputPath, errorText);
         };
 
         closeButton.Click += (_, _) => dialog.Close();
@@ -176,6 +189,36 @@
             dialog.Show();
     }
 
+    /// <summary>
+    /// Hands the path to the OS default handler. Process.Start throws when no handler is
+    /// registered or the shell cannot start one, and an exception escaping a click handler would
+    /// take down the application, so the failure is reported in the dialog instead.
+    /// </summary>
+    private static void TryOpenWithShell(string path, TextBlock errorText)
+    {
+        try
+        {
+            // Shell execute lets the OS open the path with its default handler; without it the
+            // path would be started as a program.
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = path,
+                UseShellExecute = true
+            });
+            errorText.IsVisible = false;
+        }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+        {
+            ShowOpenError(errorText, "Could not open " + path + ": " + ex.Message);
+        }
+    }
+
+    private static void ShowOpenError(TextBlock errorText, string message)
+    {
+        errorText.Text = message;
+        errorText.IsVisible = true;
+    }
+
     public async Task<ExistingFileResolution> ConfirmExistingFileAsync(string filePath)
     {
         return await ShowExistingFileDialogAsync(
